Once attendance has been saved for a date there is no way to take it back. Marks entered by mistake stay in place: a class marked on what turns out to be a holiday, or the whole staff marked on the wrong day. They count toward monthly summaries and report cards, and the sheet keeps showing who marked it. Authorised users should be able to clear a date's marks for a class (optionally one section) or for all staff. The sheet should then read as unmarked again, and the removal should be audited like other attendance changes.

The repository upserts marks in two places: SaveStudentMarksAsync keys on enrollment and date, and SaveStaffMarksAsync keys on staff and date. Both always write a concrete status. Nothing here ever deletes from student_attendance or staff_attendance. Once a row exists for a date, the only choice is to overwrite it with another status. That is wrong when the day should never have been marked at all. The month queries only key a person's Days by dates that have a saved row, so an unwanted row cannot be hidden; it changes the summary.

I want two new operations. One clears a class's marks for a date, with the same session, class and optional section filter the sheet uses. The other clears all staff marks for a date. Each checks the same permission as its save counterpart: MarkStudentAttendance for students and MarkStaffAttendance for staff. Each deletes inside a transaction, writes an audit line in that transaction, and returns how many rows went, so the UI can report it.

I considered letting the save methods accept a "no status" entry and delete those rows. That would mean making the entry's status nullable. AttendanceEntry lives elsewhere, and its Status is probably a plain enum that callers build today, so I leave it alone. Clearing a whole sheet for a date is also the natural unit: the sheet, the "marked by" info and the day overview all work per date and per class. A hard delete is right because an unmarked person is already represented by the absence of a row. The sheet query returns a null status and Combine leaves the date out of Days.

For students, the delete selects enrollment ids with the same session, class and optional section condition as the sheet queries. A null sectionId therefore clears every section of the class. I deliberately do not filter on students.status. The info query that names who marked the sheet does not filter on it either, so a leftover mark on an inactive student would keep the sheet looking marked. Clearing everything for the class and date makes that query return no row, and Info becomes null again. The staff delete is simply every staff_attendance row on the date.

I do not call EnsureNotFuture. Saving already refuses future dates, so a future date has nothing to clear. Throwing there would only turn a harmless no-op into an error; it returns 0 instead. As with DeleteHolidayAsync, the audit line is written even when nothing was removed. The trail then shows the attempt, and the count in the text says it was empty. The audit action is "Clear", with the same entity names the save methods use, "StudentAttendance" and "StaffAttendance". The student audit text follows the save format: the date, the caller's description, then the count. The header comment at the top of the file describes what the save methods do, so it gains a sentence about clearing.

Here is an example. Suppose class 5 has sections A and B, and on 2026-03-10 thirty students in A and twenty-eight in B were marked. Today, GetStudentSheetAsync for section A returns thirty rows with statuses and a non-null Info, and there is no way to change that except by re-marking. With the new method, clearing section A returns 30. The sheet for A then shows every row with a null status and a null Info, while B still has its twenty-eight marks. Clearing with a null section on the same date would return 58. For staff, clearing a date on which twelve people were marked returns 12. GetStaffSheetAsync then lists them with null statuses, and GetStaffMonthAsync omits that date from each person's Days.

Nothing existing changes signature or behaviour, so current callers keep compiling and getting the same results. The attendance sheet view model will probably gain a command that calls these methods and then reloads the sheet.

Tests should pin down several things. Clearing a section leaves other sections' marks for the date intact. Clearing with a null section removes both. Marks on other dates survive. The return value equals the rows removed, and is 0 for an empty date. After clearing, the sheet Info is null. The day overview's Marked count drops to zero for that class. Callers without the permission are rejected before anything is deleted.

@@ -3,9 +3,10 @@
  * all staff, and monthly and per-day summaries. Sheet queries for one date left-join saved marks
  * onto the people who should appear, so unmarked people come back with a null status. They also
  * report who marked most recently. Save methods check a permission and reject future dates. They
- * then upsert one row per entry and write an audit line in the same transaction. Month queries
- * load the people and the marks in separate queries and merge them in Combine, which keys each
- * person's marks by date.
+ * then upsert one row per entry and write an audit line in the same transaction. Clear methods
+ * check the same permissions, delete a date's marks for a class or for all staff, and audit the
+ * removal in the same transaction. Month queries load the people and the marks in separate
+ * queries and merge them in Combine, which keys each person's marks by date.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -180,6 +181,31 @@
         transaction.Commit();
     }
 
+    /// <summary>Removes every saved mark for the class on a date and returns how many were removed.</summary>
+    public async Task<int> ClearStudentMarksAsync(UserContext user, int sessionId, int classId, int? sectionId, DateOnly date, string description)
+    {
+        user.Demand(Permission.MarkStudentAttendance);
+
+        await using var connection = await connectionFactory.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+
+        // Uses the sheet's session, class and section filter (a null sectionId clears every
+        // section) but not the student status, so the sheet's Info is null afterwards.
+        var removed = await connection.ExecuteAsync(
+            """
+            DELETE FROM student_attendance
+            WHERE date = @date AND enrollment_id IN (
+                SELECT id FROM student_enrollments
+                WHERE session_id = @sessionId AND class_id = @classId AND (@sectionId IS NULL OR section_id = @sectionId))
+            """,
+            new { sessionId, classId, sectionId, date }, transaction);
+
+        await AuditRepository.WriteAsync(connection, transaction, user.Id, "Clear", "StudentAttendance",
+            null, $"{date:yyyy-MM-dd} {description}: {removed} removed");
+        transaction.Commit();
+        return removed;
+    }
+
     public async Task<IReadOnlyList<AttendanceMonth>> GetStudentMonthAsync(int sessionId, int classId, int? sectionId, DateOnly from, DateOnly to)
     {
         await using var connection = await connectionFactory.OpenAsync();
@@ -306,6 +332,23 @@
         transaction.Commit();
     }
 
+    /// <summary>Removes every saved staff mark on a date and returns how many were removed.</summary>
+    public async Task<int> ClearStaffMarksAsync(UserContext user, DateOnly date)
+    {
+        user.Demand(Permission.MarkStaffAttendance);
+
+        await using var connection = await connectionFactory.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+
+        // The audit line is written even when the date had no marks.
+        var removed = await connection.ExecuteAsync(
+            "DELETE FROM staff_attendance WHERE date = @date", new { date }, transaction);
+
+        await AuditRepository.WriteAsync(connection, transaction, user.Id, "Clear", "StaffAttendance", null, $"{date:yyyy-MM-dd}: {removed} removed");
+        transaction.Commit();
+        return removed;
+    }
+
     public async Task<IReadOnlyList<AttendanceMonth>> GetStaffMonthAsync(DateOnly from, DateOnly to)
     {
         await using var connection = await connectionFactory.OpenAsync();
